Once an EnrollingDownloadMessage is built, nothing tells the caller how many devices it enrolls. A group full of detectors and a group with none look alike unless someone decodes the raw bytes. Please give the message a public read-only integer, EnrolledDeviceCount, holding the number of devices whose RFID the payload really carries. A device without an RFID must not count, nor one whose place is taken by the detector state flag. Customization messages carry button settings, so they report 0. The bytes sent to the panel must stay exactly as they are, and existing callers must keep working.

The constructor turns an HlxEnrollmentInfo into a byte array and keeps no record of what it put there. Each detector slot gets two RFID bytes and a type byte, and a negative iRFID is written as 0xff. After that the only evidence of how many devices went in is the array itself. The full download builds every group for a panel, whether or not the group holds any devices, so a caller who wants to report or check what goes out has to know the slot layout.

The obvious source for the number is the enrollment info, for example the length of Detectors. That would be wrong in two ways. Entries with a negative iRFID are present in the array but enroll nothing. The second detector group also has a wrinkle: once its loop is done, bytes 98 to 101 are overwritten with the state flag, and byte 98 is where the twentieth slot begins. So the RFID of detector 40 is written and then lost. A count taken from the input would claim a device that the panel never receives.

I therefore count from Data, after the slots are filled. A small private method walks the slots from byte 3 in steps of five and counts each one whose two RFID bytes are not both 0xff. The alternative is to increment a counter inside every loop, but that repeats the RFID test for detectors and for each accessory kind, and it still needs a special case for the overwritten slot. Reading the finished bytes keeps the rule in one place and ties the answer to what is sent.

The method takes an end offset because the groups do not all use the full array for devices. For the first detector group and the accessories I pass Data.Length. For RemoteSensors I pass 98, which leaves out the slot the flag takes over. Without that limit, a true bDetectorState would put 0x00 in bytes 98 and 99, and the flag would be counted as a device. With the limit, the answer does not depend on the flag at all, nor on whether the count runs before or after the flag is written.

Take a Keyfob message where detector 1 has iRFID 0x1234, detector 2 has 0x0001 and the other eighteen are negative. Today the two RFIDs sit in the first two slots and nothing summarises them; with the property the message reports 2. Take RemoteSensors with forty detectors, all with ordinary non-negative RFIDs. The loop writes twenty slots, the flag replaces the last, and the count is 19. With only twenty detectors the condition i + 20 < info.Detectors.Length fails at once, so the count is 0.

An iRFID of 0 counts as a device, since the present code also treats zero as a real value and its bytes differ from a blank slot. An iRFID of 0xffff is the odd one: assuming FlipNibbels leaves 0xff unchanged, as it probably does, its bytes equal those of an empty slot, so it is not counted. I accept that, because the payload itself cannot tell the two apart. Accessory slots carry a fixed device code in their third byte even when the RFID is blank, which is why only the first two bytes decide.

Customization gets no call. Its bytes are button values, and reading them as RFIDs would give a meaningless number, so the property keeps its default of 0 and its comment says so. The setter is private, the constructor signature is untouched and the counting only reads Data, so existing callers compile as before and the payload is the same byte for byte.

Tests should pin the mixed Keyfob case at 2, the forty-detector RemoteSensors case at 19 with bDetectorState both true and false, and the twenty-detector case at 0. An Accessories case with one device of each kind plus a negative iRFID should give 4, and Customization should give 0 even with button values set.

@@ -11,6 +11,27 @@
 
     public sealed class EnrollingDownloadMessage:BaseHlxMessage
     {
+        // Number of devices whose RFID this payload really carries. Devices without an RFID are
+        // not counted. It stays 0 for EnrollmentType.Customization, which carries button settings
+        // and no devices.
+        public int EnrolledDeviceCount { get; private set; }
+
+        // Counts the filled five-byte slots from byte 3 up to, but not including, byte end. A slot
+        // is blank when both of its RFID bytes are 0xff; its third byte is ignored, because
+        // accessory slots hold their device code there even without an RFID.
+        private int CountEnrolledDevices(int end)
+        {
+            int count = 0;
+            for (int n = 3; n + 5 <= end; n += 5)
+            {
+                if (Data[n] != 0xff || Data[n + 1] != 0xff)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public EnrollingDownloadMessage(int netid, byte[] authcode, HlxEnrollmentInfo info, EnrollmentType type)
             : base(netid, authcode)
         {
@@ -44,6 +65,7 @@
                         Data[n + 1] = ((HlxRFIDInfo)info.Detectors[i]).iRFID >= 0 ? HlxRFIDInfo.FlipNibbels((byte)(((HlxRFIDInfo)info.Detectors[i]).iRFID & 0xff)) : (byte)0xff;
                         Data[n + 2] = AbstractHlxPanelInfo.FlipNibbels((byte)info.Detectors[i].eDetectorType);
                     }
+                    EnrolledDeviceCount = CountEnrolledDevices(Data.Length);
                     break;
                 case EnrollmentType.RemoteSensors:
                     //no detector 1-20
@@ -57,6 +79,9 @@
                         Data[n + 1] = ((HlxRFIDInfo)info.Detectors[i + 20]).iRFID >= 0 ? HlxRFIDInfo.FlipNibbels((byte)(((HlxRFIDInfo)info.Detectors[i + 20]).iRFID & 0xff)) : (byte)0xff;
                         Data[n + 2] = AbstractHlxPanelInfo.FlipNibbels((byte)info.Detectors[i + 20].eDetectorType);
                     }
+                    // The twentieth slot starts at byte 98 and gives way to the state flag below,
+                    // so its detector never reaches the panel and is left out of the count.
+                    EnrolledDeviceCount = CountEnrolledDevices(98);
                     // This runs after the loop, so bytes 98 to 101 hold the state flag (0x00 when
                     // bDetectorState is true, else 0xff) in place of whatever the twentieth slot
                     // wrote there.
@@ -98,6 +123,8 @@
                         Data[n + 1] = ((HlxRFIDInfo)info.RemoteControls[i]).iRFID >= 0 ? HlxRFIDInfo.FlipNibbels((byte)(((HlxRFIDInfo)info.RemoteControls[i]).iRFID & 0xff)) : (byte)0xff;
                         Data[n + 2] = 0x4;
                     }
+                    // All four accessory groups share the slot layout, so one pass covers them.
+                    EnrolledDeviceCount = CountEnrolledDevices(Data.Length);
                     break;
                 case EnrollmentType.Customization://Real HLX Enrolling Buttons
                     //remote controls
